The state editor builds its tabs with the same steps written out again for each one. The Output, Conditions and Animations tabs each repeat an identical sequence of creating, suspending, docking, adding and resuming. The Locomotion tab has its own variant in a different order, and it does not suspend the hosted panel's layout. A change to how a tab is set up therefore has to be made in four places and can easily drift. Have that sequence stated once and used by all four tabs, keeping the titles, tab order, docking and Locomotion font as they are today.

Each of InitAnimationTab, InitOutputTab and InitConditionsTab creates a panel, creates a TabPage with a title, suspends layout on tabControl, the page and the panel, adds the page to tabControl, docks the panel to fill, adds it to the page, and then resumes all three with false. Read side by side, the three bodies differ only in the panel type, the argument given to its constructor, the title string and the field that receives the page. The rest is the same code under different variable names.

InitLocomotionUI does the same job in another shape. It creates and suspends the page first, fills it while it is still detached, resumes it, and only then suspends tabControl, removes m_conditionsTab and adds the new page. It never calls SuspendLayout on the locomotion panel, although the other three methods do that for theirs. Nothing in those lines gives a reason for the difference, so it looks like drift between copies and not a deliberate choice.

The cause is simply that the recipe has no home of its own. I want a private method, AddTab, that takes the title and the content control, performs the sequence exactly as the three matching methods do now, and returns the TabPage. Returning the page matters because every caller stores it in a field, and InitLocomotionUI needs m_conditionsTab later in order to remove it. Typing the content as Control is enough, since the sequence uses only Dock, SuspendLayout, ResumeLayout and membership of a Controls collection.

I considered a table of titles and panels walked by a loop, but the four fields would then have to be filled from the loop, and the Locomotion case, which also removes a page and sets a font, would still need special handling. Passing a delegate that builds the panel is no better, because every panel can be constructed before any layout is suspended, which is what the three matching methods already do. A plain method with two parameters keeps each Init method readable as one statement about which tab it owns.

Within AddTab I keep the present order of calls: suspend tabControl, page and content, add the page, dock, add the content, then resume in the same sequence with false. Reordering the resumes or passing true might look harmless, but it could cause a layout pass that does not happen today. For the Output, Conditions and Animations tabs the calls that reach Windows Forms are therefore the same ones in the same order, and only the place they are written differs.

The Locomotion tab needs more care. The panel has to be constructed first, then m_conditionsTab removed, then the new page added, so that Locomotion still lands at the end of the tab pages. The font assignment that follows reads locomotionControl.Font.FontFamily, which is inherited from the parent chain, so it must run after the panel has been parented under tabControl. AddTab has done that by the time it returns, so the assignment still sees the inherited family and sets 10 points.

I keep InitLocomotionUI's own tabControl.SuspendLayout call, even though AddTab suspends tabControl as well. The removal happens before AddTab and the font change after it, and both should stay inside one suspended stretch. SuspendLayout is counted, so the inner resume only lowers the count and layout stays suspended until the outer one is released. What does change here is internal: the page joins tabControl before it receives the panel, and the panel is itself suspended while it is being parented, as already happens for the other panels. I expect no visible effect from that, but it is the one spot worth a look on screen.

Two examples make the equivalence concrete. For a state whose Locomotions is null, the condition in InitLocomotionUI is false both now and afterwards, so m_conditionsTab stays, and its page is titled "Conditions" and holds one ConditionControl docked to Fill. For a state with one locomotion, the present lines remove that page and append one titled "Locomotion" whose panel is docked to Fill with a 10-point font. The new lines remove the same page and append a page with the same title, docking and font size.

Nothing changes for the rest of the program. RepertoireEditorForm creates the control with new StateControl(node), and neither that constructor's signature nor any public member is touched. The new method is private, and the fields keep their names and still hold the pages they hold now.

A test should build the control once for a state without locomotions and once for a state with one. It should pin the tab titles in order, that each added page has exactly one child with Dock set to Fill, that Conditions is absent in the second case, and that the locomotion panel's font size is 10 while its family matches that of the tab control. Those checks should pass before and after alike, which is the right bar for a change that only removes repetition.

@@ -52,17 +52,11 @@
             // Locomotion tab.
             if (state.Locomotions != null && state.Locomotions.Count > 0)
             {
-                m_locomotionTab = new TabPage("Locomotion");
-                m_locomotionTab.SuspendLayout();
-
                 LocomotionControl locomotionControl = new LocomotionControl(state);
-                locomotionControl.Dock = DockStyle.Fill;
-                m_locomotionTab.Controls.Add(locomotionControl);
-                m_locomotionTab.ResumeLayout(false);
 
                 tabControl.SuspendLayout();
                 tabControl.TabPages.Remove(m_conditionsTab);
-                tabControl.TabPages.Add(m_locomotionTab);
+                m_locomotionTab = AddTab("Locomotion", locomotionControl);
                 // Keeps the inherited font family but uses 10 points instead of the 12-point font
                 // the tab control passes down.
                 locomotionControl.Font = new Font(locomotionControl.Font.FontFamily, 10f);
@@ -107,58 +101,41 @@
         private void InitAnimationTab()
         {
             State state = m_stateNode.Tag as State;
-            AnimationControl animationControl = new AnimationControl(state);
-            m_animationTab = new TabPage("Animations");
+            m_animationTab = AddTab("Animations", new AnimationControl(state));
+        }
+
+        private void InitOutputTab()
+        {
+            State state = m_stateNode.Tag as State;
+            m_outputTab = AddTab("Output", new OutputControl(state.OutputItems));
+        }
+
+        private void InitConditionsTab()
+        {
+            State state = m_stateNode.Tag as State;
+            m_conditionsTab = AddTab("Conditions", new ConditionControl(state.Conditions));
+        }
+
+        /// <summary>
+        /// Appends a tab page that is filled by the given control and returns the new page.
+        /// </summary>
+        private TabPage AddTab(string title, Control content)
+        {
+            TabPage tab = new TabPage(title);
 
             tabControl.SuspendLayout();
-            m_animationTab.SuspendLayout();
-            animationControl.SuspendLayout();
-
-            tabControl.TabPages.Add(m_animationTab);
-            animationControl.Dock = DockStyle.Fill;
-            m_animationTab.Controls.Add(animationControl);
+            tab.SuspendLayout();
+            content.SuspendLayout();
+
+            tabControl.TabPages.Add(tab);
+            content.Dock = DockStyle.Fill;
+            tab.Controls.Add(content);
 
             tabControl.ResumeLayout(false);
-            m_animationTab.ResumeLayout(false);
-            animationControl.ResumeLayout(false);
-        }
-
-        private void InitOutputTab()
-        {
-            State state = m_stateNode.Tag as State;
-            OutputControl outputControl = new OutputControl(state.OutputItems);
-            m_outputTab = new TabPage("Output");
-
-            tabControl.SuspendLayout();
-            m_outputTab.SuspendLayout();
-            outputControl.SuspendLayout();
-
-            tabControl.TabPages.Add(m_outputTab);
-            outputControl.Dock = DockStyle.Fill;
-            m_outputTab.Controls.Add(outputControl);
-
-            tabControl.ResumeLayout(false);
-            m_outputTab.ResumeLayout(false);
-            outputControl.ResumeLayout(false);
-        }
-
-        private void InitConditionsTab()
-        {
-            State state = m_stateNode.Tag as State;
-            ConditionControl conditionControl = new ConditionControl(state.Conditions);
-            m_conditionsTab = new TabPage("Conditions");
-
-            tabControl.SuspendLayout();
-            m_conditionsTab.SuspendLayout();
-            conditionControl.SuspendLayout();
-
-            tabControl.TabPages.Add(m_conditionsTab);
-            conditionControl.Dock = DockStyle.Fill;
-            m_conditionsTab.Controls.Add(conditionControl);
-
-            tabControl.ResumeLayout(false);
-            m_conditionsTab.ResumeLayout(false);
-            conditionControl.ResumeLayout(false);
+            tab.ResumeLayout(false);
+            content.ResumeLayout(false);
+
+            return tab;
         }
 
         #endregion
